The shockwave pushes targets harder the farther they stand from its centre, because the push it sends grows with their distance, while every target takes the same damage wherever it stands. For a blast that should feel strongest up close this is backwards. Designers want an Inspector option that makes targets near the centre get the strongest push and the most damage, easing off towards the edge, with a configurable minimum share at the outer radius. It should be off by default so existing shockwaves, including those set up in code, behave exactly as they do now.

When the trigger meets a valid target, OnTriggerEnter sets velocity to the target's position minus the wave's position and sends that vector unnormalized in the "Push" RPC, together with pushStrengthMult and strengthIncreaseMult. The existing comment says so: the push length equals the distance. A wizard standing almost on the caster gets a tiny push, and one near the rim gets the largest. Damage is a flat damageAmount / 10f no matter where the target is. Both come from how the vector and the damage are built in that one block, so that block is where the option belongs.

I add two serialized fields after maxRadius: a bool useDistanceFalloff, false by default, and a float minFalloff, 0.25 by default, for the share still given at maxRadius. I also add matching properties next to the others, because Rb and DamageAmount already expose their fields that way. Code that adds the component at runtime can then switch the option on without the Inspector. With the default false, the old code path runs unchanged, so the scene setup that does AddComponent<ShockWave>() gets exactly what it gets today.

A small private helper, GetFalloff(distance), returns 1 at the centre and falls linearly to minFalloff at maxRadius. Past maxRadius it stays clamped at minFalloff, since a target can touch the trigger with its centre outside the sphere. minFalloff is also clamped to 0..1 so a bad Inspector value cannot raise or flip the push. If maxRadius is zero or less, the helper returns 1 instead of dividing by it. I tie the falloff to maxRadius and not to the current collider radius. The current radius keeps changing while the wave grows, so the same spot would give different results depending on the frame of contact.

When falloff is on, the push keeps the centre-to-target direction but is given length maxRadius times the falloff. A target at the centre gets a push as long as the one the old code gave a target at maxRadius, and the push shrinks outwards. This keeps magnitudes in the range Push already receives, so the tuning of pushStrengthMult and strengthIncreaseMult on the receiving side probably still fits. I considered inverting the distance directly (maxRadius minus distance), but that falls to zero at the rim, which would make edge hits pointless. The minFalloff floor avoids that and gives designers a knob.

There is one awkward case. A target whose position matches the wave's position exactly has no direction, and normalizing a zero vector gives zero, so it would get no push at all. The method already computes adjustedForwardVector from the caster's forward and never uses it. I use it as the fallback direction when the offset is almost zero, so such a target is thrown along the caster's facing. The damage value is computed once into a local and scaled by the same falloff, and the TakeDamage RPC sends that local. The RPC names and argument types do not change, so receivers need nothing new.

Some examples with maxRadius 5.5 and minFalloff 0.25. A target 1.1 from the centre today gets a push of length 1.1 and 0.2 damage. With falloff on, t is 0.2 and the falloff is 0.85, so it gets a push of length 4.675 and 0.17 damage. A target 4.4 away today gets a push of length 4.4 and 0.2 damage. With falloff on, t is 0.8 and the falloff is 0.4, so it gets a push of length 2.2 and 0.08 damage. With the option off, both cases match today's numbers exactly.

The comments that describe the unnormalized push and the fixed 0.2 damage would become incomplete, so I reword them to cover both modes. The wizardsHit bookkeeping, the owner-only check, OnHitEvent and the LastDamagerWizard assignment stay as they are.

A test should pin down several things. With the option off, the push vector and damage are identical to today's. With it on, the falloff is 1 at distance 0, exactly minFalloff at maxRadius and beyond, and 0.85 at 1.1 with the defaults. A target at exactly the centre is pushed along the caster's forward with length maxRadius.

@@ -47,6 +47,18 @@
     private float damageAmount = 2f;
     [SerializeField]
     private float maxRadius = 5.5f;
+    /// <summary>
+    /// When true, targets near the centre are pushed and damaged harder than targets near the
+    /// edge, instead of the push growing with their distance.
+    /// </summary>
+    [SerializeField]
+    private bool useDistanceFalloff = false;
+    /// <summary>
+    /// Smallest share of full push and damage that a target at or beyond maxRadius still receives
+    /// when useDistanceFalloff is on.
+    /// </summary>
+    [SerializeField]
+    private float minFalloff = 0.25f;
     #endregion
 
     #region Public Variables
@@ -57,6 +69,8 @@
     public float PushStrengthMult { get => pushStrengthMult; set => pushStrengthMult = value; }
     public float DamageAmount { get => damageAmount; set => damageAmount = value; }
     public Rigidbody Rb { get => rb; set => rb = value; }
+    public bool UseDistanceFalloff { get => useDistanceFalloff; set => useDistanceFalloff = value; }
+    public float MinFalloff { get => minFalloff; set => minFalloff = value; }
 
     #endregion
 
@@ -158,14 +172,26 @@
             && other.gameObject.GetComponent<IHealth>() != null && !wizardsHit.Contains(other.gameObject.GetComponent<IHealth>()) && other.GetComponent<IHealth>() != ThisCaster)
         {
             Vector3 adjustedForwardVector = ThisCaster.transform.forward;
-            // The push vector runs from the centre to the target and is not normalized, so its
-            // length equals their distance.
+            // The push vector runs from the centre to the target. Without falloff it is not
+            // normalized, so its length equals their distance; with falloff its length is
+            // maxRadius scaled by the falloff, so closer targets are pushed harder.
             velocity = other.transform.position - transform.position;
+            float damageToDeal = damageAmount / 10f;
+            if (useDistanceFalloff)
+            {
+                float falloff = GetFalloff(velocity.magnitude);
+                // A target at the very centre has no direction of its own, so it is pushed along
+                // the caster's facing.
+                Vector3 direction = velocity.sqrMagnitude > 0.0001f ? velocity.normalized : adjustedForwardVector;
+                velocity = direction * maxRadius * falloff;
+                damageToDeal *= falloff;
+            }
             wizardsHit.Add(other.gameObject.GetComponent<IHealth>());
 
             other.gameObject.GetComponent<PhotonView>().RPC("Push", PhotonTargets.All, velocity, pushStrengthMult, strengthIncreaseMult);
-            // Damage is sent as damageAmount / 10, so the default 2 becomes 0.2.
-            other.gameObject.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, damageAmount / 10f);
+            // Damage is sent as damageAmount / 10, so the default 2 becomes 0.2, scaled by the
+            // falloff when it is on.
+            other.gameObject.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, damageToDeal);
 
             OnHitEvent(this, new EventArgs());
             if (other.GetComponent<Wizard>())
@@ -183,6 +209,22 @@
         #endregion
     }
 
+    #region Distance Falloff
+    /// <summary>
+    /// Share of full push and damage for a target at the given distance from the centre: 1 at the
+    /// centre, falling linearly to minFalloff at maxRadius and staying there beyond it.
+    /// </summary>
+    private float GetFalloff(float distance)
+    {
+        if (maxRadius <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / maxRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloff), t);
+    }
+    #endregion
+
     #region Not Implemented
     public override void InitWithTargetAsEnemy(int enemyLayer, Vector3 targetPos, Vector3 thisPos, Quaternion thisRot)
     {
